When a binding reference list is read back from its string form, entries that cannot be understood simply vanish. The list comes back shorter, or empty, and the code that loaded it has no means of telling that a binding was lost, which entry it was or what was wrong with it. After reading, a caller should be able to ask the list which entries were left out, in their original wording and order, and whether each had the wrong shape or an invalid instance id. Which references are loaded, the stored string and the binary serialized form must all stay as they are.

StringToValue empties the list, splits the string on "||" and tries to turn each piece into a BindingReference. Its own summary says that entries without exactly one ';' or with an invalid guid are skipped. That tolerance is sensible, since one damaged entry should not cost a whole document its bindings. The trouble is that the skipping is completely silent: the catch block has an empty body, and an entry of the wrong shape has no branch of its own. The method returns void as well, so a caller ends up with a list that looks perfectly healthy and merely has fewer members.

Take the string "not-a-guid;Width||". Today the Guid constructor throws, the catch swallows it, and the list ends with Count 0, exactly as it would for an empty string. With the new lines the list still ends with Count 0, but SkippedEntries holds one item whose Text is "not-a-guid;Width" and whose Problem is InvalidInstanceId. The two situations can then be told apart, and a message to the user can quote the very entry that failed.

A second example shows the other reason. The summary already admits that a key containing "||" cannot round-trip. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301;a||b||" the split gives two pieces: the first becomes a reference with key "a", and the second, "b", has no ';' and is dropped. Afterwards the reference to "a" is loaded just as before, and "b" is reported with WrongPartCount. That does not repair the key, but it leaves a trace that something was cut.

I considered making StringToValue throw, or return a flag. Throwing would turn a partly readable string into a failed load, which is a harsher result than callers get now. Changing the return type is not attractive either, because the class implements ICustomValue and the method is probably part of that contract. A property on the list that describes the most recent read leaves the signature alone, and anyone who does not care can ignore it.

Escaping the separators so that every key survives is the other tempting route. It would alter what the stored strings look like, and documents already saved may depend on the present form. It also would not help with strings that are already damaged. So I leave the format untouched and limit this to telling the caller what was lost.

I want a reason beside the text, not just the raw string. The two failures point to different causes: a wrong number of parts suggests a key that contains a separator or a truncated string, while a bad guid suggests a corrupted id. A small enum with those two values mirrors the two cases the summary already names, and a small immutable class carries the text together with it. Logging directly from here would be less useful, because the list does not know which property it belongs to, whereas the code that asked for the read probably does.

Binary serialization needs care. BindingReferences is marked Serializable, so an ordinary new field would become part of its serialized form, and older data without that field could fail to load. The skipped entries describe one act of reading and not the references themselves, so the field is marked NonSerialized. The consequence is that it is null after deserialization, and no initializer can be relied on there. The getter therefore treats null as an empty collection, and the list behind it is only created once something is actually skipped.

Each read has to start fresh, otherwise a good string read after a bad one would still report the old problems. I reset the field right after the Clear call and before the split. A null string still throws at the split, as it does now, with the list already emptied; resetting earlier means no stale report survives that case either. Because the reset drops the reference instead of emptying the old list, a collection that a caller fetched earlier keeps its contents after the next read.

The property returns a ReadOnlyCollection, so callers cannot tamper with the report, and that needs the System.Collections.ObjectModel import. Empty pieces are still removed by the split and are not reported: the trailing "||" that normally ends the string is not an error. DataBinding goes on calling AddReference and DeleteReference, and DataBindingTemplate still registers the type, neither of which is affected by an extra property.

The comments have to follow. The summary of StringToValue should say where skipped entries go, and the class summary should make clear that they are not written out again, so that nobody takes the report for a way of preserving them. Saving after a partial read therefore still loses those entries, but a caller now has the chance to warn beforehand.

Tests should pin down both examples, plus an entry with two ';' characters, which must come back as WrongPartCount with its full text. A string mixing good and bad entries should load the same references as today and report the bad ones in their original order. Reading a clean string afterwards must leave the report empty, and so must a new list that has never read anything. Finally, a list that goes through binary serialization after a bad read should come back with its references intact and an empty, non-null report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 using RenvoDor.Properties;
@@ -30,7 +31,36 @@
     }
 
     /// <summary>
+    /// Why an entry could not be read as a binding reference.
+    /// </summary>
+    public enum BindingEntryProblem
+    {
+        /// <summary>The entry does not hold exactly one ';'.</summary>
+        WrongPartCount,
+
+        /// <summary>The part before the ';' is not a valid guid.</summary>
+        InvalidInstanceId
+    }
+
+    /// <summary>
+    /// An entry that StringToValue skipped, with its text as it stood in the string.
+    /// </summary>
+    public sealed class SkippedBindingEntry
+    {
+        public SkippedBindingEntry(string text, BindingEntryProblem problem)
+        {
+            Text = text;
+            Problem = problem;
+        }
+
+        public string Text { get; private set; }
+
+        public BindingEntryProblem Problem { get; private set; }
+    }
+
+    /// <summary>
     /// Serialized as "guid;key||" pairs by ValueToString, which StringToValue reads back.
+    /// Entries that could not be read are listed in SkippedEntries and are not written out again.
     /// </summary>
     [Serializable]
     public sealed class BindingReferences : List<BindingReference>,ICustomValue
@@ -69,6 +99,32 @@
             return false;
         }
 
+        // Not serialized: it describes the last read, not the references themselves.
+        [NonSerialized]
+        private List<SkippedBindingEntry> skippedEntries;
+
+        /// <summary>
+        /// Entries the last StringToValue call could not read, in the order they stood in the
+        /// string; empty if there were none or nothing has been read yet.
+        /// </summary>
+        public ReadOnlyCollection<SkippedBindingEntry> SkippedEntries
+        {
+            get
+            {
+                // The field is null until an entry is skipped, and after deserialization.
+                return (skippedEntries ?? new List<SkippedBindingEntry>()).AsReadOnly();
+            }
+        }
+
+        private void AddSkippedEntry(string text, BindingEntryProblem problem)
+        {
+            if (skippedEntries == null)
+            {
+                skippedEntries = new List<SkippedBindingEntry>();
+            }
+            skippedEntries.Add(new SkippedBindingEntry(text, problem));
+        }
+
         public string ValueToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -81,11 +137,12 @@
 
         /// <summary>
         /// Replaces the whole list; entries without exactly one ';' or with an invalid guid are
-        /// skipped, and a key containing ';' or "||" cannot round-trip.
+        /// skipped and listed in SkippedEntries. A key containing ';' or "||" cannot round-trip.
         /// </summary>
         public void StringToValue(string str)
         {
             this.Clear();
+            skippedEntries = null;
             string[] brs = str.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string br in brs)
             {
@@ -98,7 +155,12 @@
                     }
                     catch
                     {
+                        AddSkippedEntry(br, BindingEntryProblem.InvalidInstanceId);
                     }
+                }
+                else
+                {
+                    AddSkippedEntry(br, BindingEntryProblem.WrongPartCount);
                 }
             }
         }
